The arena score redeem list only finds its place when its rows are created. Once the rows exist, claiming a reward re-sorts the list under a scroll position that no longer fits, and reopening the panel leaves it wherever it was. Players then have to search for the next reward they can claim.

Opening the panel should always start at the first unclaimed reward, placed as it is today. Claiming a reward while the panel is open should bring that place back smoothly. Updates that change no claims must leave the player's own scroll position alone.

The header comment describes three ways a refresh can end: rows are created, recreated because the count changed, or re-initialized in place with the new order. Only the first two go through CreateItems, and the code that positions the list is at the end of that method. The in-place path calls Init on each existing child and stops there. So the scroll target is worked out again on every sort, but in the most common case nobody reads it.

That case matters because an event's reward count is probably fixed while it runs, so after the first opening nearly every refresh is in place. OnShowPanel does nothing but call OnOsaInfoUpdate, so a reopened panel with matching rows takes the same path and keeps whatever offset it had when it was closed.

Take 10 rewards with 5 claimed. When the rows are created, receivedCount is 3, the cap is 10 minus 4, which is 6, and the list moves by 3 cells. The rows at indexes 3 to 6 fill the view: two claimed ones, then the first two unclaimed ones. Now the player claims two more. The sort yields 7 claimed and receivedCount becomes 5, but the offset stays at 3 cells. The view then shows indexes 3 to 6, all of them claimed, and the next reward worth looking at sits just below the edge.

The simplest fix would be to run the positioning code after every refresh. I reject that because OsaInfoUpdate probably also arrives for plain score changes, and a player reading the locked rewards at the bottom would be thrown back to the top group for no reason of their own. The position should move only when the claimed part of the list has changed, or when the panel has just been opened.

So the panel has to remember which claimed count it last scrolled for. I keep that in scrolledReceivedCount, with NotScrolled, -1, meaning that no position has been set yet. A real count is never negative, so the two cannot be confused. UpdateScroll returns at once when the remembered count equals the current one, and that early return is what protects the player's own position.

For the comparison to read naturally, receivedCount should hold the actual number of claimed rewards. Today it holds that number minus two, which mixes a fact about the data with a layout choice. I move the two into ReceivedRowsInView and the four into VisibleRows, and GetScrollOffset combines them. The old comment also says two claimed rows stay above the view, while the arithmetic keeps them inside it at the top, so the new comment should say that.

The offset itself must not change. GetScrollOffset takes the smaller of the claimed count minus two and the row count minus four, then floors it at zero. For 10 rewards, 5 claimed gives 3 cells, 9 claimed gives 7 capped to 6, and 1 claimed gives -1 raised to 0. Those are the figures the present code produces. A list of three rows gives -1 for the cap and ends at zero, also as now.

With the example above, the new flow goes like this. Opening with 5 claimed jumps to 3 cells and remembers 5. The refresh with 7 claimed finds 5 against 7, computes 5 cells and moves there, so indexes 5 to 8 are in view: two claimed and two unclaimed. A later update that still has 7 claimed does nothing to the position, even if the player has dragged to the end in between.

How it moves depends on the occasion. On opening there is nothing on screen to relate to, so the position is set directly, as it is now. During a live claim the rows change their contents at the same moment, and a hard jump on top of that would make it difficult to see where the claimed reward went. For that case I use SpringPanel from NGUI, which the panel already relies on through UIScrollView and UIPanel. It moves the transform and shifts the clip offset by the opposite amount, the same relation the direct assignment keeps.

The sentinel decides between the two. OnShowPanel resets it before refreshing, so every opening jumps. CreateItems resets it as well, because fresh rows have no meaningful previous position, and this keeps the recreated case placed even when the claimed count happens to be the same as before. If an update lands while the panel is hidden, any glide it starts does not matter, since the next opening resets and jumps.

There is an interaction with the scroll view's own motion. If the player flicks the list and claims while it is still coasting, leftover momentum would push against the new position. A glide interrupted by closing the panel could likewise resume after the jump on reopening. So UpdateScroll calls DisableSpring and clears currentMomentum before either kind of move. It does so after the early return, so an update without new claims does not stop a flick or cut off a glide that is still running. This assumes the parent of ListRoot carries a UIScrollView, which the row wiring in CreateItems already looks up there.

I call UpdateScroll once, at the end of OnOsaInfoUpdate, so all three outcomes reach it, and I pass the number of sorted rewards instead of reading childCount. Right after a rebuild, childCount could still include rows waiting to be destroyed, depending on how DestroyChildren works, and the sorted list is the reliable figure anyway.

One limit remains. I compare counts, not the exact set of claimed rewards. If one event were replaced by another with the same number of rewards and the same number claimed while the panel stays open, the position would be kept. The target offset would be identical in that case, so the only loss is that a player who had scrolled away is not brought back, and I accept that. If the claimed count goes down, the comparison still sees a difference and the list glides back up.

A test should pin the offset for 10 rewards with 1, 5 and 9 claimed at 0, 3 and 6 cells, and for a list shorter than four rows at 0. Beyond that it should check that reopening after a manual scroll returns to the computed place, that a refresh with one more claim ends at the new target with the clip offset equal and opposite, and that a refresh with unchanged claims leaves a scrolled position untouched. The glide needs a few frames to settle, so that check has to wait before reading the position.

@@ -3,7 +3,9 @@
  * claimed first, then claimable, then locked. It rebuilds on show and on OsaInfoUpdate. Each
  * refresh re-sorts the rewards, then creates rows, recreates them if the count changed, or
  * re-initializes the existing rows in place with the new order. receivedCount is set while sorting
- * and read by CreateItems to scroll the list.
+ * and read by UpdateScroll, which ends every refresh. The list jumps to the first unclaimed reward
+ * when the panel is shown or its rows are created, glides there when the number of claimed rewards
+ * changes, and otherwise stays where the player left it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,23 @@
 
 public class ArenaScoreRedeemPanel : GamePanel 
 {
+    /// <summary>
+    /// Number of rows that fill the view.
+    /// </summary>
+    const int VisibleRows = 4;
+
+    /// <summary>
+    /// Number of claimed rows kept in view above the first unclaimed reward.
+    /// </summary>
+    const int ReceivedRowsInView = 2;
+
+    /// <summary>
+    /// Value of scrolledReceivedCount while the list still has to be placed.
+    /// </summary>
+    const int NotScrolled = -1;
+
+    const float GlideStrength = 8f;
+
     public Transform ListRoot;
 
     public UILabel ArenaScore;
@@ -19,9 +38,14 @@
     UnityEngine.Object itemPrefab;
 
     /// <summary>
-    /// Number of claimed rewards minus two, used as the scroll target counted in rows.
+    /// Number of claimed rewards found by the last sort.
     /// </summary>
     int receivedCount;
+
+    /// <summary>
+    /// Number of claimed rewards the list was last scrolled for, or NotScrolled.
+    /// </summary>
+    int scrolledReceivedCount = NotScrolled;
 
     protected override void OnCreatePanel()
     {
@@ -38,6 +62,8 @@
 
     protected override void OnShowPanel()
     {
+        // Every opening starts at the first unclaimed reward, wherever the list was left.
+        scrolledReceivedCount = NotScrolled;
         OnOsaInfoUpdate();
     }
 
@@ -72,6 +98,8 @@
                 ListRoot.GetChild(i).GetComponent<ArenaScoreRedeemItem>().Init(scoreRedeemIndexs[i].positionIndex);
             }
         }
+
+        UpdateScroll(scoreRedeemIndexs.Count);
     }
 
     List<ListSortObject> LoadScoreRedeemIndexs(cs_osa_info_base_panel osaData)
@@ -102,7 +130,7 @@
             }
         }
 
-        receivedCount = ReceivedIndexs.Count - 2;
+        receivedCount = ReceivedIndexs.Count;
         CanReceiveIndexs = ListSortObject.Sort(CanReceiveIndexs);
         OtherIndexs = ListSortObject.Sort(OtherIndexs);
         ReceivedIndexs = ListSortObject.Sort(ReceivedIndexs);
@@ -117,6 +145,9 @@
 
     void CreateItems(List<ListSortObject> scoreRedeemIndexs)
     {
+        // New rows have no earlier position worth keeping.
+        scrolledReceivedCount = NotScrolled;
+
         for (int i = 0; i < scoreRedeemIndexs.Count; i++)
         {
             GameObject scoreRedeemItem = UnityEngine.Object.Instantiate(itemPrefab) as GameObject;
@@ -128,20 +159,51 @@
             scoreRedeemItem.GetComponent<UIDragScrollView>().scrollView = ListRoot.transform.parent.GetComponent<UIScrollView>();
             scoreRedeemItem.GetComponent<ArenaScoreRedeemItem>().Init(scoreRedeemIndexs[i].positionIndex);
         }
-
-        // Scrolls so that two claimed rows stay above the view, capped so that the last four rows
-        // fill it and floored at zero. With 10 rewards and 5 claimed this gives 3 cells. With 9
-        // claimed, 7 exceeds 6 and is capped to 6. With 1 claimed, -1 becomes 0.
-        float offSetY = ConstValue.NormalCellHigh * receivedCount;
-
-        if (receivedCount > scoreRedeemIndexs.Count - 4)
-            offSetY = ConstValue.NormalCellHigh * (scoreRedeemIndexs.Count - 4);
-
-        offSetY = (float)Math.Max(0, offSetY);
-        // The panel is moved and its clip is offset by the opposite amount, which keeps the
-        // visible window aligned with the scrolled content.
-        ListRoot.transform.parent.localPosition = new Vector3(0, offSetY, 0);
-        ListRoot.transform.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0, -offSetY);
+    }
+
+    /// <summary>
+    /// Brings the first unclaimed reward into view, unless the list was already scrolled for the
+    /// current number of claimed rewards. In that case the player's own position is kept.
+    /// </summary>
+    void UpdateScroll(int rowCount)
+    {
+        if (scrolledReceivedCount == receivedCount)
+            return;
+
+        bool glide = scrolledReceivedCount != NotScrolled;
+        scrolledReceivedCount = receivedCount;
+
+        // A flick or an earlier glide that is still running would pull the list away again.
+        Transform scrollRoot = ListRoot.transform.parent;
+        UIScrollView scrollView = scrollRoot.GetComponent<UIScrollView>();
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        float offSetY = GetScrollOffset(rowCount);
+        Vector3 target = new Vector3(0, offSetY, 0);
+        if (glide)
+        {
+            // SpringPanel shifts the clip along with the panel.
+            SpringPanel.Begin(scrollRoot.gameObject, target, GlideStrength);
+        }
+        else
+        {
+            // The panel is moved and its clip is offset by the opposite amount, which keeps the
+            // visible window aligned with the scrolled content.
+            scrollRoot.localPosition = target;
+            scrollRoot.GetComponent<UIPanel>().clipOffset = new Vector2(0, -offSetY);
+        }
+    }
+
+    /// <summary>
+    /// Offset that leaves two claimed rows at the top of the view, capped so that the last four
+    /// rows fill it and floored at zero. With 10 rewards and 5 claimed this gives 3 cells. With 9
+    /// claimed, 7 exceeds 6 and is capped to 6. With 1 claimed, -1 becomes 0.
+    /// </summary>
+    float GetScrollOffset(int rowCount)
+    {
+        int topRow = Math.Min(receivedCount - ReceivedRowsInView, rowCount - VisibleRows);
+        return ConstValue.NormalCellHigh * Math.Max(0, topRow);
     }
 
     public void HelpClick()
